The fields of Kontur2 that hold the anchor system, flat-anchor sheet thickness, needle type, production position, turned transport and supplementary check are plain ints. They are set from dialogs, option defaults and saved positions, and the code then switches on them. Nothing says whether a given number is actually one of the defined values. An unknown number simply matches no case and passes unnoticed. Each of these constant groups should be able to say whether an int belongs to it, so that loading and option code can reject or correct a bad value before it is used.

The lower part of the enum file describes several Kontur2 fields with static classes of int constants: ANKER, FLA_TYP, NADELTYP, LAGERUNG, TRANSPORTDREH, ERGÄNZUNGSNACHWEIS and MODUS. The comment above them explains why. The fields are ints, and the rest of the program compares them in switch statements. In the program I know of, code such as `case FLA_TYP.BREITE_15_MM:` and `case ANKER.MSA_FLA_BREITE_UNBESTIMMT:` does exactly that. Tests such as `Vorsatzschale2[kontIndex].ankerType != ANKER.KEIN_ANKER_AUSGEWÄHLT` do the same with plain comparisons.

Because these are only named numbers, the set of valid values for a field exists only as a list of const declarations. Nothing can be asked about it. A caller that wants to know whether an int read from somewhere is a real anchor type has to repeat the whole list itself. In practice nobody does that. A stray value then falls through every switch without a sound. An ankerType of 7 is not KEIN_ANKER_AUSGEWÄHLT, so it passes the inequality test above, and then it matches none of the anchor cases. That is the gap I want to close, and it belongs in this file, because the file is the one place that defines these value sets.

I do not want to turn the classes into real enums. That would be the obvious "proper" answer, but the fields are ints, and every `case FLA_TYP.BREITE_15_MM:` on an int field would stop compiling or would need casts everywhere. For the same reason Enum.IsDefined is out: there is no enum type to pass to it. The constants stay exactly as they are, with the same names and values, and each class gets a static query next to its constants.

I also considered a range check such as `wert >= KEIN_ANKER_AUSGEWÄHLT && wert <= MSA_SPA_SCHMAL`. It is shorter, and it happens to be correct for the present numbers. It quietly depends on the values being contiguous, though, and it looks wrong at first glance for FLA_TYP, which starts at 1, not 0. A switch that lists every constant as a case label fits the style the file's own comment describes. It stays correct when a constant with a gap is added. The compiler also rejects a duplicate case value if someone mistypes a number. The cost is that a new constant must also be added to the case list, but the method sits directly under the constants, so that is hard to miss.

The method returns bool and takes the raw int. I name it IstGueltig in every class, so the call reads the same for each field, for example ANKER.IstGueltig(ankerType) or FLA_TYP.IstGueltig(flaType). The German naming matches AnkersystemSetzen, NadeltypSetzen and FlaBreiteGeaendert used elsewhere in the program. The method throws nothing and has no side effects. What to do with an invalid value stays the caller's decision. Some will fall back to a default, others may report a damaged position, and I do not want to bake one policy into the constants.

MODUS gets no such method. Its only constant is OFF, and its comment calls the values switch values. It is probably used as "anything other than OFF means on", as in `nadeld3Std != MODUS.OFF`. Every int is therefore meaningful there, and a check would always return true, which would only mislead.

Here are the values the new lines give. ANKER.IstGueltig(4) returns true, because 4 is MSA_SPA_SCHMAL. ANKER.IstGueltig(5) returns false. Today the same 5 would compare unequal to KEIN_ANKER_AUSGEWÄHLT and then drop silently through any switch over ankerType. For FLA_TYP, 0 is the interesting input. It is the default of an uninitialised int, but it is not a sheet thickness, so FLA_TYP.IstGueltig(0) returns false while 1, 2 and 3 return true. Kontur2 initialises flaType to BREITE_2_MM, so a fresh object passes. A value that was never set properly through some other path does not. LAGERUNG, TRANSPORTDREH and ERGÄNZUNGSNACHWEIS each accept only 0 and 1, so for example TRANSPORTDREH.IstGueltig(2) is false.

Nothing existing changes behaviour. No constant is renamed or renumbered. The classes stay static, and no existing member is touched, so every current comparison and case label compiles and evaluates exactly as before. The new methods are pure additions that no one calls yet. Wiring them into the loading of saved positions and into the options code is a separate step. That code probably reads these ints from stored data, and I still have to check where exactly it does so. The stored format itself is not affected, because the numbers written and read stay the same.

A test should pin down both directions for each class. Every declared constant must return true: all five ANKER values, the three FLA_TYP and three NADELTYP values, and both values of LAGERUNG, TRANSPORTDREH and ERGÄNZUNGSNACHWEIS. The neighbours just outside each set must return false. Those are -1 and 5 for ANKER, 0 and 4 for FLA_TYP and NADELTYP, and -1 and 2 for the three two-valued classes. A test that loops over the constants through reflection and asserts IstGueltig for each would also catch a future constant that someone forgot to add to the case list.

The comment on each new method states that it checks against the constants above it. That keeps the link between the two obvious to the next person who adds a value. The general comment about int constants and switch statements stays true as written, so it needs no change.

@@ -54,6 +54,22 @@
         public const int FLA_BREITE_UNBESTIMMT = 2;
         public const int SPA_SCHMAL = 3;
         public const int MSA_SPA_SCHMAL = 4;
+
+        /// <summary>True if wert is one of the anchor systems above.</summary>
+        public static bool IstGueltig(int wert)
+        {
+            switch (wert)
+            {
+                case KEIN_ANKER_AUSGEWÄHLT:
+                case MSA_FLA_BREITE_UNBESTIMMT:
+                case FLA_BREITE_UNBESTIMMT:
+                case SPA_SCHMAL:
+                case MSA_SPA_SCHMAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Sheet thickness of the flat anchors (Kontur2.flaType).</summary>
@@ -62,6 +78,20 @@
         public const int BREITE_15_MM = 1;
         public const int BREITE_2_MM = 2;
         public const int BREITE_3_MM = 3;
+
+        /// <summary>True if wert is one of the sheet thicknesses above.</summary>
+        public static bool IstGueltig(int wert)
+        {
+            switch (wert)
+            {
+                case BREITE_15_MM:
+                case BREITE_2_MM:
+                case BREITE_3_MM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Needle type (Kontur2.needleType).</summary>
@@ -70,6 +100,20 @@
         public const int KEINE_VERBUNDANKER = 1;
         public const int VERBUNDANKER_BÜGEL = 2;
         public const int VERBUNDANKER_NADEL = 3;
+
+        /// <summary>True if wert is one of the needle types above.</summary>
+        public static bool IstGueltig(int wert)
+        {
+            switch (wert)
+            {
+                case KEINE_VERBUNDANKER:
+                case VERBUNDANKER_BÜGEL:
+                case VERBUNDANKER_NADEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Production position (Kontur2.lagerung).</summary>
@@ -77,6 +121,19 @@
     {
         public const int DEFAULT = 0;
         public const int FLACHLAGERUNG_MÖGLICH = 1;
+
+        /// <summary>True if wert is one of the production positions above.</summary>
+        public static bool IstGueltig(int wert)
+        {
+            switch (wert)
+            {
+                case DEFAULT:
+                case FLACHLAGERUNG_MÖGLICH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Transport turned by 90° (Kontur2.transportdreh).</summary>
@@ -84,6 +141,19 @@
     {
         public const int DEFAULT = 0;
         public const int DREHSICHERUNG = 1;
+
+        /// <summary>True if wert is one of the transport settings above.</summary>
+        public static bool IstGueltig(int wert)
+        {
+            switch (wert)
+            {
+                case DEFAULT:
+                case DREHSICHERUNG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Supplementary check (Kontur2.ergaenzungsnachweis).</summary>
@@ -91,6 +161,19 @@
     {
         public const int DEFAULT = 0;
         public const int SATZ_3_5_DIN_1045_1 = 1;
+
+        /// <summary>True if wert is one of the supplementary checks above.</summary>
+        public static bool IstGueltig(int wert)
+        {
+            switch (wert)
+            {
+                case DEFAULT:
+                case SATZ_3_5_DIN_1045_1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Switch values such as Kontur2.nadeld3.</summary>
